The search results can only be slid sideways by clicking the small arrow buttons at either edge. Someone working in a result tree with the keyboard has no way to reach the next or previous column, and a long result set has no quick way back to the first column or on to the last one. Ctrl+Left and Ctrl+Right should slide one column, and Ctrl+Home and Ctrl+End should jump to the ends. These keys should follow the same limits the arrows show and otherwise leave the keys alone. The host should also be able to switch this keyboard navigation off.

Today the horizontal movement of the results lives entirely in the two arrow buttons. ArrowRight.OnClick assigns the result of PanelDeslizante.movePanelsLeft to its own Visible, and ArrowLeft.OnClick does the same with movePanelsRight. Each move method shifts PanelModulos by widthPadrao, updates PositionXAuxiliar on the first and last treeview, and steps the header shown at the top through modificaTituloTopo. The arrows themselves are non-selectable, by the style set in the Arrow constructor. Nothing in the panel reacts to keys, so the only way to see a column is to find and click an arrow with the mouse.

The missing piece is an entry point that makes the same moves as the arrows but is reachable without a click. I want the click path and the keyboard path to share one rule. Otherwise the two could drift apart, for example the keyboard sliding past the last column while the arrow would already be hidden. So I move the "slide one column if allowed" logic into PanelDeslizante as two methods, avancaColuna and voltaColuna. Each checks the matching arrow's Visible, calls the move method and writes the result back to that arrow's Visible. Each reports whether a move happened. The arrows' OnClick then calls these methods. For a click nothing changes in effect: an arrow can only be clicked while it is visible, so the guard always passes, and the arrow still ends up with the visibility returned by the move method. base.OnClick is still not called, and the comments on both OnClick overrides now say what they delegate to.

Using the arrow's visibility as the gate, instead of recomputing verificaArrowRightVisible or verificaArrowLeftVisible, is deliberate. Those checks dereference UltimaTreeview and PrimeiraTreeview, which are null before the first montaPanel and stay null when montaPanel fails on empty lists. The arrows are false from the constructor and from zeraValoresPanel. montaPanel only sets the right arrow after the PositionXAuxiliar assignments succeed. So a visible arrow already means the treeviews are in place, and a key pressed on an empty or half-built panel simply does nothing.

For the jumps I add voltaPrimeiraColuna and avancaUltimaColuna, which repeat the single-column step. The natural stop condition is the arrow going hidden. I also bound the loop with a step count, because a move method that catches its own exception could in principle leave an arrow shown without changing any positions. For the jump back, the bound is treeviewAtual, which counts slides made since the last montaPanel or zeraValoresPanel: movePanelsLeft increments it and movePanelsRight decrements it. For the jump forward, the bound is qtdTreeviews minus treeviewAtual. You can never slide more times than there are columns, so this is a safe upper limit. Each jump returns whether at least one column moved.

The keys themselves go in an override of ProcessCmdKey on PanelControlePesquisa. Focus inside the results is almost always on a TreeViewModulo nested in PanelModulos and PanelDeslizante. In WinForms, a control's ProcessCmdKey probably hands the key up through its parents, so the outer panel sees it before the tree's own key handling runs. A KeyDown handler would not work the same way, because it only fires on the focused control. Ctrl+Right calls avancaColuna, Ctrl+Left calls voltaColuna, Ctrl+Home calls voltaPrimeiraColuna and Ctrl+End calls avancaUltimaColuna, matching the direction each arrow points.

I return true only when something actually moved. When the panel is already at an end, the key falls through to base.ProcessCmdKey and the treeview handles it as it does today. So a tree that uses Ctrl+Left or Ctrl+Home for its own scrolling keeps that behaviour whenever there is nothing to slide. Plain Left, Right, Home and End are not touched, since the tree needs them to expand, collapse and move the selection.

The option part is a NavegacaoTeclado property on PanelControlePesquisa, following the expanded get/set style the nested classes already use for their properties. It defaults to true, so the keys work without the search form doing anything. When it is false, ProcessCmdKey goes straight to the base behaviour. This leaves a host that already binds these shortcuts elsewhere a way out, and it adds no constructor parameter, so the existing `new PanelControlePesquisa()` in the search screen keeps compiling unchanged.

The override keeps the file's error style: a try with a MessageBox naming the class and method, then the base call. The new PanelDeslizante methods each get their own catch with a message in the same "Erro PanelControlePesquisa PanelDeslizante …" form, as most other methods there have.

One comment has to change: the constructor note that lists where the sliding panel uses the arrows without null checks. The new methods read arrowLeft and arrowRight too, so the note now names them as well. The rule stays the same: the arrows and PanelModulos must be assigned before any of these run, and the constructor does that.

A concrete case, with the numbers the comments already use. Take a panel 880 wide, widthPadrao 280, the first treeview's PositionXAuxiliar at 60 and the last at 900, width 220. After montaPanel the right arrow is shown because 1120 > 880, and the left arrow is hidden. Today, Ctrl+Right in a focused tree does nothing to the columns. With the change, it calls movePanelsLeft: the last treeview goes to 620, 620 + 220 = 840 is not above 880, so the right arrow hides. The first goes to -220, so movePanelsLeft shows the left arrow, and treeviewAtual becomes 1. The key is consumed. A second Ctrl+Right finds the right arrow hidden, moves nothing, returns false and lets the tree have the key.

From that state, Ctrl+Home takes a step budget of 1 from treeviewAtual. It calls voltaColuna once, and movePanelsRight brings the first treeview back to 60. verificaArrowLeftVisible is then false, the left arrow hides, and the loop ends with the header back at index 0. Ctrl+End on a fresh panel with five columns and the right arrow shown repeats avancaColuna until the right arrow hides. It stops after at most five steps even if the arrow never hides.

Visible on a WinForms control also reflects whether its parents are shown. That is fine here: a key can only reach this panel's ProcessCmdKey while the panel and its form are on screen, and then an arrow's Visible matches what the move methods last assigned.

A test should pin down several things. Ctrl+Right on a freshly built panel with more columns than fit shifts PanelModulos left by exactly widthPadrao. The same key at the right end leaves PanelModulos.Location unchanged and is not reported as handled. Ctrl+Home returns PanelModulos to X 0 and hides the left arrow. With NavegacaoTeclado false, none of the keys move anything. Existing checks on PanelModulos.Width are unaffected, because nothing in montaPanel or cleanPanels changes.

@@ -17,6 +17,20 @@
         ArrowLeft arrowLeft = new ArrowLeft();
         ArrowRight arrowRight = new ArrowRight();
         PanelModulos panelModulos = new PanelModulos();
+        // When true, Ctrl+Right and Ctrl+Left slide one column, and Ctrl+Home and Ctrl+End jump to
+        // the first and last columns, while focus is anywhere inside this panel.
+        bool navegacaoTeclado = true;
+        public bool NavegacaoTeclado
+        {
+            get
+            {
+                return navegacaoTeclado;
+            }
+            set
+            {
+                this.navegacaoTeclado = value;
+            }
+        }
 
         public PanelControlePesquisa()
         {
@@ -40,8 +54,9 @@
                 arrowRight.BackColor = Cores.CorResultadoPesquisa;
                 arrowRight.ForeColor = Cores.CorResultadoPesquisa;
 
-                // The sliding panel uses these without null checks in zeraValoresPanel, montaPanel
-                // and both move methods. They must be set before any of those run.
+                // The sliding panel uses these without null checks in zeraValoresPanel, montaPanel,
+                // both move methods and the column navigation methods used by the arrows and the
+                // keyboard. They must be set before any of those run.
                 this.panelDeslizante.ArrowLeft = this.arrowLeft;
                 this.panelDeslizante.ArrowRight = this.arrowRight;
                 this.panelDeslizante.PanelModulos = this.panelModulos;
@@ -171,6 +186,59 @@
             return this.panelModulos;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // Keys pressed in a treeview reach this panel through its parents before the
+                // treeview handles them. A key is consumed only when a column actually moved, so at
+                // either end the treeview still gets it.
+                if (this.navegacaoTeclado)
+                {
+                    switch (keyData)
+                    {
+                        case Keys.Control | Keys.Right:
+                            {
+                                if (this.panelDeslizante.avancaColuna())
+                                {
+                                    return true;
+                                }
+                                break;
+                            }
+                        case Keys.Control | Keys.Left:
+                            {
+                                if (this.panelDeslizante.voltaColuna())
+                                {
+                                    return true;
+                                }
+                                break;
+                            }
+                        case Keys.Control | Keys.Home:
+                            {
+                                if (this.panelDeslizante.voltaPrimeiraColuna())
+                                {
+                                    return true;
+                                }
+                                break;
+                            }
+                        case Keys.Control | Keys.End:
+                            {
+                                if (this.panelDeslizante.avancaUltimaColuna())
+                                {
+                                    return true;
+                                }
+                                break;
+                            }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro PanelControlePesquisa ProcessCmdKey " + ex.Message);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         //Regras sobre o posicionamento / deslize dos modulos / trees
         internal class Arrow : Button
         {
@@ -215,10 +283,11 @@
 
             protected override void OnClick(EventArgs e)
             {
-                // The left arrow slides content right to reveal earlier columns. Its own
-                // visibility becomes whether anything is still hidden on the left. base.OnClick is
-                // not called, so Click handlers never run.
-                this.Visible = this.PanelDeslizante.movePanelsRight();
+                // The left arrow slides content right to reveal earlier columns, the same move
+                // Ctrl+Left makes. voltaColuna sets this arrow's visibility to whether anything is
+                // still hidden on the left. base.OnClick is not called, so Click handlers never
+                // run.
+                this.PanelDeslizante.voltaColuna();
             }
 
             protected override void OnMouseLeave(EventArgs e)
@@ -249,9 +318,9 @@
 
             protected override void OnClick(EventArgs e)
             {
-                // Mirrors ArrowLeft: slides content left and stays visible only while columns
-                // remain hidden on the right.
-                this.Visible = this.PanelDeslizante.movePanelsLeft();
+                // Mirrors ArrowLeft: slides content left, as Ctrl+Right does, and avancaColuna
+                // keeps this arrow visible only while columns remain hidden on the right.
+                this.PanelDeslizante.avancaColuna();
             }
 
             protected override void OnMouseLeave(EventArgs e)
@@ -551,6 +620,88 @@
                 // True once the first treeview has slid past the left edge, meaning at least one
                 // column is hidden on the left.
                 return this.PrimeiraTreeview.PositionXAuxiliar < 0;
+            }
+
+            // Slides one column to the left, as a click on the right arrow does. Nothing moves
+            // while that arrow is hidden, which covers the last column and a panel that was never
+            // built. Returns whether a column moved.
+            public bool avancaColuna()
+            {
+                bool moveu = false;
+                try
+                {
+                    if (this.arrowRight.Visible)
+                    {
+                        this.arrowRight.Visible = this.movePanelsLeft();
+                        moveu = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Erro PanelControlePesquisa PanelDeslizante avancaColuna " + ex.Message);
+                }
+                return moveu;
+            }
+
+            // Mirror of avancaColuna for the left arrow.
+            public bool voltaColuna()
+            {
+                bool moveu = false;
+                try
+                {
+                    if (this.arrowLeft.Visible)
+                    {
+                        this.arrowLeft.Visible = this.movePanelsRight();
+                        moveu = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Erro PanelControlePesquisa PanelDeslizante voltaColuna " + ex.Message);
+                }
+                return moveu;
+            }
+
+            // Slides back until the first column is shown. treeviewAtual counts the slides made
+            // so far and bounds the loop even if a move leaves the left arrow shown.
+            public bool voltaPrimeiraColuna()
+            {
+                bool moveu = false;
+                try
+                {
+                    int passos = this.treeviewAtual;
+                    while (passos > 0 && this.voltaColuna())
+                    {
+                        moveu = true;
+                        passos--;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Erro PanelControlePesquisa PanelDeslizante voltaPrimeiraColuna " + ex.Message);
+                }
+                return moveu;
+            }
+
+            // Slides forward until the last column is shown, never more times than there are
+            // columns left.
+            public bool avancaUltimaColuna()
+            {
+                bool moveu = false;
+                try
+                {
+                    int passos = this.qtdTreeviews - this.treeviewAtual;
+                    while (passos > 0 && this.avancaColuna())
+                    {
+                        moveu = true;
+                        passos--;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Erro PanelControlePesquisa PanelDeslizante avancaUltimaColuna " + ex.Message);
+                }
+                return moveu;
             }
 
             public TreeViewModulo findUltimaTreeview()
